Most of the form's behaviour beyond the first show is only tested with the pane docked on the Left. Hiding, hiding from the top and showing again, collapsing to the splitter and restoring, activating a collapsed form, and the host refusing a form are never exercised for the Right, Top or Bottom sides. Only the hiding of an inner form in a two-form chain is checked, not the outer one. The hide-from-top test also never looks at the hook its name promises to keep. These cases should be pinned down for every side so that a regression on one edge cannot pass unnoticed.

The tests open with a Theory, Show_EmbedsTheFormAndShrinksTheHost. It covers all six layouts and fixes the bounds of the form and of the host document for each one, given a 640x480 host client, a 292x266 pane, a 4-pixel splitter and a 20-pixel header. Every test after it that shows the pane shows it only on the Left. Hide, HideOfTop/ShowOnTop, SetFormRegionState, Activate and the host-refusal path are therefore checked only with the form on the left edge. The code behind those operations works out the document's rectangle differently for each side, so a mistake in the Right, Top or Bottom branch would go unnoticed as long as Left works.

I don't want a new bundle of helper methods. The simplest way that fits the file is the pattern it already uses: turn the Left-only Facts into Theories with InlineData rows, and take the expected host rectangles straight from the first Theory's rows. Those numbers are already pinned there, so the new rows add no new assumption about the shown state. They only claim that the same split comes back after hide/show or collapse/restore. For the Right layout the document is at 0,0,344,480. For Top it is 0,270,640,210. For Bottom it is 0,0,640,210.

Hide_UnembedsAndGivesTheHostItsProcedureBack can take all six layouts, including Client and Dialog. Its claims hold for every one. After Hide the document's window procedure is hostProc again, its bounds are 0,0,640,480, its Forms list is empty, neither the splitter nor the container pane is visible, and one deactivation has been counted. For Dialog the document was never shrunk, so the full-size check is trivially true there. It still confirms that hiding a dialog-style form does not disturb the host. I keep the row order of the first Theory, 1, 2, 3, 4, 0, 5, so the two tables read side by side. The existing comment about the full 640x480 stays true for every row.

HideOfTopAndShowOnTop_KeepTheHook has a second weakness apart from being Left-only. Its name and its comment say the hook stays in place, but no line compares the document's GWL_WNDPROC with pane.appWindow.NewWindowProcPointer. I add that comparison twice: once right after HideOfTop, next to the Deactivations check, and once after ShowOnTop. That makes the promise in the name an actual assertion. The method becomes a Theory over the four docked layouts, with the host rectangle as parameters hx, hy, hw, hh. The final comment loses the word Left, because the split is now whatever row is running. I leave Client and Dialog out here. There is no split to compare for Dialog, and Client leaves the document with zero width, which says nothing useful about the split coming back.

For the Left row, the final check today compares against new Rectangle(296, 0, 344, 480). With the new lines the row 1, 296, 0, 344, 480 gives exactly the same rectangle, so the Left case still checks the same thing. The Top row instead expects 0, 270, 640, 210 after ShowOnTop, and the hook is checked as well.

SetFormRegionState_CollapsesToTheSplitterAndRestores needs two rectangles per row: the collapsed one and the restored one. The restored one comes from the first Theory. The collapsed one is only known for Left today: 8, 0, 632, 480, which means the document gives up 8 pixels on the form's side. I mirror that onto the other sides. With Right collapsed the document keeps its origin and is 632 wide, so 0, 0, 632, 480. With Top collapsed it starts at y 8 with height 472, so 0, 8, 640, 472. With Bottom collapsed it stays at the origin with height 472, so 0, 0, 640, 472. These three rows are the only genuinely new numbers in the change, and they rest on the collapsed strip having the same thickness on every edge. If the production code treats the header differently on a horizontal edge, the Top and Bottom rows will show it, which is exactly what such a test is for. The comment that described the Left numbers becomes a general comment above the attribute list.

Activate_RestoresACollapsedFormAndEventsAlternate only checks the region state, Active, the activation/deactivation counts and WindowsAPI.LockedWindow. None of these depend on the side, so the body stays as it is and only the layout becomes a parameter with rows 1 to 4. The expected counts of 2 and 1 come from show, collapse and activate, and that sequence is the same on every edge.

Show_WhenTheHostRefusesTheForm_DoesNotHook also takes the four docked layouts. When an entry with the pane's handle is already registered, the host should refuse the pane wherever it was going to dock. Then Injected is false, the procedure is still hostProc, and the document is still 0,0,640,480. The assertions stay as they are. Only the Show call uses the row's layout.

The chain test, Hide_OfAnInnerForm_RelinksTheChain, covers hiding the form that hooked first while a later one sits on top of it. The opposite case is untested: hiding the outermost form, the one whose procedure the document currently has. I add Hide_OfTheOuterForm_LeavesTheChainAlone for that. The pane is shown on the Left and a second TestPane on the Bottom. Then the bottom form is hidden. Afterwards the bottom form is no longer injected and the pane still is. The pane's OldWindowProc is still hostProc, because the pane hooked first and nothing should relink it. The document's procedure is back to the pane's NewWindowProcPointer, and the document has only the Left split, 296, 0, 344, 480, from the Theory rows. Then the pane is hidden too. The document must get hostProc and the full 640x480 back, which shows that unwinding the chain in order restores the original state.

In that new test the second form lives inside a using block, the same way the existing chain test does it. The fixture's Dispose then only has to deal with the pane and host it already owns. Hiding the bottom form before the using block ends also means disposal does not have to unhook a form that is still in the chain.

The Show_EmbedsTheFormAndShrinksTheHost Theory, the SetBounds test, the drag test and the service-form test stay as they are. They already cover one concrete situation precisely, and widening them would need numbers, such as a height counterpart of UserWidth, that the file does not give me.

No existing check is dropped or loosened. Every former Left assertion is now the first row of its Theory and keeps the same expected value. Where a test becomes a Theory, the other rows add cases. The hook check in the hide-from-top test only adds an assertion. The names of the test methods stay the same, so test filters that use them keep working.

All calls in the new lines are already used in the file in the same form: Show with a cast layout number, pane.HideOfTop and ShowOnTop, SetFormRegionState, WindowsAPI.GetWindowLong with GWL_WNDPROC, appWindow.OldWindowProc and NewWindowProcPointer, and host.Property for the second form. InlineData and Theory come from xUnit, which the file already uses, so no import is needed.

@@ -108,10 +108,17 @@
         Assert.Equal(1, pane.Activations);
     }
 
-    [Fact]
-    public void Hide_UnembedsAndGivesTheHostItsProcedureBack()
-    {
-        Show(OBDELIXWindowLayout.Left);
+    // Every layout of the Theory above, Client and Dialog included.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void Hide_UnembedsAndGivesTheHostItsProcedureBack(int layoutNumber)
+    {
+        Show((OBDELIXWindowLayout)layoutNumber);
 
         pane.Hide();
 
@@ -125,10 +132,15 @@
         Assert.Equal(1, pane.Deactivations);
     }
 
-    [Fact]
-    public void HideOfTopAndShowOnTop_KeepTheHook()
-    {
-        Show(OBDELIXWindowLayout.Left);
+    // The docked layouts, with the host bounds from the Theory rows above.
+    [Theory]
+    [InlineData(1, 296, 0, 344, 480)]
+    [InlineData(2, 0, 0, 344, 480)]
+    [InlineData(3, 0, 270, 640, 210)]
+    [InlineData(4, 0, 0, 640, 210)]
+    public void HideOfTopAndShowOnTop_KeepTheHook(int layoutNumber, int hx, int hy, int hw, int hh)
+    {
+        Show((OBDELIXWindowLayout)layoutNumber);
 
         // HideOfTop hides only the native window; the form stays injected and visible to Windows
         // Forms, and the hook stays in place.
@@ -136,37 +148,49 @@
         Assert.False(WindowsAPI.IsWindowVisible(pane.Handle));
         Assert.True(pane.Injected && pane.Visible);
         Assert.Equal(1, pane.Deactivations);
+        Assert.Equal(pane.appWindow.NewWindowProcPointer, WindowsAPI.GetWindowLong(host.Document.Handle, WindowsAPI.GWL_WNDPROC));
 
         pane.ShowOnTop();
         Assert.True(WindowsAPI.IsWindowVisible(pane.Handle));
         Assert.Equal(2, pane.Activations);
-        // After ShowOnTop the document has the same Left split as when first shown.
-        Assert.Equal(new Rectangle(296, 0, 344, 480), host.Document.Bounds);
-    }
-
-    [Fact]
-    public void SetFormRegionState_CollapsesToTheSplitterAndRestores()
-    {
-        Show(OBDELIXWindowLayout.Left);
+        // After ShowOnTop the document has the same split as when first shown, and the hook is
+        // still the pane's own.
+        Assert.Equal(new Rectangle(hx, hy, hw, hh), host.Document.Bounds);
+        Assert.Equal(pane.appWindow.NewWindowProcPointer, WindowsAPI.GetWindowLong(host.Document.Handle, WindowsAPI.GWL_WNDPROC));
+    }
+
+    // Collapsed, the form's window is hidden and the document gives up only 8 pixels on the
+    // form's side (Left: starts at 8 with 640 - 8 = 632 width); restoring gives back the split
+    // from the Theory rows above.
+    [Theory]
+    [InlineData(1, 8, 0, 632, 480, 296, 0, 344, 480)]
+    [InlineData(2, 0, 0, 632, 480, 0, 0, 344, 480)]
+    [InlineData(3, 0, 8, 640, 472, 0, 270, 640, 210)]
+    [InlineData(4, 0, 0, 640, 472, 0, 0, 640, 210)]
+    public void SetFormRegionState_CollapsesToTheSplitterAndRestores(int layoutNumber, int cx, int cy, int cw, int ch, int rx, int ry, int rw, int rh)
+    {
+        Show((OBDELIXWindowLayout)layoutNumber);
 
         pane.SetFormRegionState();
         Assert.Equal(ObdelixRegionState.ssMinimize, pane.FormRegion.State);
         Assert.False(WindowsAPI.IsWindowVisible(pane.Handle));
         Assert.True(pane.Splitter.Visible);
-        // Collapsed, the form's window is hidden and the document starts at 8 with 640 - 8 = 632
-        // width; restoring gives back the 296 split.
-        Assert.Equal(new Rectangle(8, 0, 632, 480), host.Document.Bounds);
+        Assert.Equal(new Rectangle(cx, cy, cw, ch), host.Document.Bounds);
 
         pane.SetFormRegionState();
         Assert.Equal(ObdelixRegionState.ssNormal, pane.FormRegion.State);
         Assert.True(WindowsAPI.IsWindowVisible(pane.Handle));
-        Assert.Equal(new Rectangle(296, 0, 344, 480), host.Document.Bounds);
-    }
-
-    [Fact]
-    public void Activate_RestoresACollapsedFormAndEventsAlternate()
-    {
-        Show(OBDELIXWindowLayout.Left);
+        Assert.Equal(new Rectangle(rx, ry, rw, rh), host.Document.Bounds);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Activate_RestoresACollapsedFormAndEventsAlternate(int layoutNumber)
+    {
+        Show((OBDELIXWindowLayout)layoutNumber);
         // The form is collapsed first so that Activate must restore it: show, collapse and
         // activate count 2 activations and 1 deactivation.
         pane.SetFormRegionState();
@@ -305,16 +329,20 @@
         Assert.Equal(new Rectangle(100, 0, 540, 480), host.Document.Bounds);
     }
 
-    [Fact]
-    public void Show_WhenTheHostRefusesTheForm_DoesNotHook()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Show_WhenTheHostRefusesTheForm_DoesNotHook(int layoutNumber)
     {
         ObdelixFormParam registered = new ObdelixFormParam();
-        // Registering an entry with the pane's handle beforehand makes the host refuse the pane,
-        // so nothing is hooked and the document keeps its bounds.
+        // Registering an entry with the pane's handle beforehand makes the host refuse the pane
+        // on whatever side it would dock, so nothing is hooked and the document keeps its bounds.
         registered.FormHandle = pane.Handle;
         host.Document.Forms.Add(registered);
 
-        Show(OBDELIXWindowLayout.Left);
+        Show((OBDELIXWindowLayout)layoutNumber);
 
         Assert.False(pane.Injected);
         Assert.Equal(hostProc, WindowsAPI.GetWindowLong(host.Document.Handle, WindowsAPI.GWL_WNDPROC));
@@ -358,4 +386,30 @@
             Assert.Equal(new Rectangle(0, 0, 640, 210), host.Document.Bounds);
         }
     }
+
+    [Fact]
+    public void Hide_OfTheOuterForm_LeavesTheChainAlone()
+    {
+        using (TestPane bottom = new TestPane())
+        {
+            Show(OBDELIXWindowLayout.Left);
+            bottom.Show(host.Property(OBDELIXWindowLayout.Bottom, "Bottom"));
+
+            bottom.Hide();
+
+            // The bottom form hooked last, so hiding it hands the document back to the pane's
+            // procedure; the pane's own link to the host's procedure is untouched, and the
+            // document keeps only the Left split from the Theory rows.
+            Assert.False(bottom.Injected);
+            Assert.True(pane.Injected);
+            Assert.Equal(hostProc, pane.appWindow.OldWindowProc);
+            Assert.Equal(pane.appWindow.NewWindowProcPointer, WindowsAPI.GetWindowLong(host.Document.Handle, WindowsAPI.GWL_WNDPROC));
+            Assert.Equal(new Rectangle(296, 0, 344, 480), host.Document.Bounds);
+
+            // Unwinding the rest of the chain gives the host its procedure and full size back.
+            pane.Hide();
+            Assert.Equal(hostProc, WindowsAPI.GetWindowLong(host.Document.Handle, WindowsAPI.GWL_WNDPROC));
+            Assert.Equal(new Rectangle(0, 0, 640, 480), host.Document.Bounds);
+        }
+    }
 }
